When the player leaves the 0–27 unit band under a bat spawner partway through its spawning phase, the spawner freezes mid-phase. The next volley then fires within a few frames of the player's return. The shared bat flag also stays set while nobody is near. A spawner that is interrupted should go back to a clean waiting phase.

In `Update`, `timer` advances only while `distance` is between 0 and 27. Once `timer` passes `delay`, every frame sets the static `inst_bat` to true and steps `inst_time` through 0–9, firing a volley when it reaches 7. Nothing resets when the player leaves the band. `timer`, `inst_time` and `inst_bat` keep whatever values they had, and the only reset is the wrap at `timer > delay+80`. Take delay 100 and a player who leaves at timer 133. Volleys have fired at 107, 117 and 127, and `inst_time` is 3. On return, the next frames give timer 134 and `inst_time` 4, so a volley fires at 137, only three frames after re-entry. Until then `inst_bat` stays true even though this spawner is idle.

I want to handle the case where the player is outside the band while `timer` is above `delay`. That branch returns the spawner to the waiting phase by zeroing `timer`, `generated` and `inst_time` and clearing `inst_bat`, the same way the wrap does. With the new lines, the same example resets to timer 0 at the moment of leaving. After the player returns, the spawner waits the full 100 frames again and then fires the complete set of volleys at 107 through 177, eight in all.

I reset only when `timer > delay`, not on every frame outside the band. That way, waiting progress is kept as it is today, including the staggered start from `Start`. Because `timer` is 0 after the first reset, the branch does not fire again on later frames. So it cannot keep clearing `inst_bat` while other spawners run, and they set `inst_bat` again on their next spawning frame anyway.

The wrap should also zero `inst_time`, so every spawning phase starts from the same count. Without interruptions `inst_time` already returns to 0 after 80 steps. Setting it explicitly keeps the eight-volley count true, and I update the comment about what the wrap clears. A test should drive `distance` out of the band mid-phase and back, then check that no bat spawns until `timer` passes `delay` again.

@@ -146,10 +146,11 @@
 			
 			timer ++ ;
 			// With delay 100, frames at timer 101–180 are the spawning phase. At 181, the timer
-			// resets to 0 in the same frame, and the generated and inst_bat flags clear.
+			// resets to 0 in the same frame, and generated, inst_time and inst_bat clear.
 			if (timer > delay+80){
 				timer = 0;	
 				generated = 0;
+				inst_time = 0;
 				inst_bat = false;
 				
 			}
@@ -186,5 +187,15 @@
 				}
 			}
 		}
+		else if (timer > delay)
+		{
+			// The player left the band in the middle of a spawning phase. Go back to the
+			// waiting phase so the remaining volleys do not fire as soon as the player
+			// returns. Waiting progress below delay is kept as it is.
+			timer = 0;
+			generated = 0;
+			inst_time = 0;
+			inst_bat = false;
+		}
 	}
 }
